XamlUINavigationService accepts routes and can show a model in a modal, but Navigate and GoBack both throw NotImplementedException, so an application cannot move between pages through it. Make both work. Navigate should show the routed view bound to its model, and GoBack should bring back whatever was displayed before, including the starting content. Pages appear in the control assigned to a settable Host property, or in the application's main window when none is set. While a modal is open, both should act inside the latest modal, with its own history, leaving its title alone. Going back with no history should throw, as CloseModal does.

Half of this service is a placeholder. Navigate looks up routes[model.GetType()], puts the control type in a local called view, and then throws NotImplementedException without using it. GoBack throws the same exception straight away. A view model that asks for a page change therefore always fails, even when its route is registered correctly, and the only working way to put a view on screen is ShowModal.

The lookup and the construction of a view are already settled in ShowModal: Activator.CreateInstance on the routed type, cast with as FrameworkElement. What is missing is somewhere to put the view and a memory of what was there before. The service has modalStack for open windows, but nothing that refers to an ordinary page area, so that is the real gap rather than the routing.

For the page area I want a ContentControl, because its Content property is all that navigation needs and a WPF Window is itself a ContentControl. One type then covers a region inside a shell, a main window and a modal. A Frame with its own journal would be the other WPF answer, but it would bring a second history and its own navigation commands beside this service, and GoBack would have to be reconciled with them. A plain stack of previous content fits the way modals are already handled here.

I make the area a settable Host property instead of a constructor argument. The service is probably created early, possibly before the shell window exists, and existing code that constructs it without arguments has to keep compiling. When Host is null, the application's main window is looked up at the moment of navigation, so it need not exist when the service is built. If there is no main window either, an InvalidOperationException that says what is needed is more useful than a null reference failure further down.

Modals need a decision. A dialog blocks the windows beneath it, so a model inside a modal that calls Navigate would, with a single fixed host, change a page the user cannot reach. I send navigation to the latest modal whenever modalStack is not empty. That implies separate histories: going back inside a dialog must never pop a page belonging to the main area. Hence a dictionary from surface to its stack, and a HistoryOf helper that creates the stack on first use.

Those per-modal histories must not outlive their windows, or every closed dialog that had navigated would stay referenced by the service. A modal can end through CloseModal, which pops and calls Close, or in another way such as the title bar, which is the case the existing check on modalStack.Peek() handles. Dropping the history just before ShowModal returns its task serves both, whereas doing it in CloseModal would miss the title bar. Removing a key that was never added is harmless, so a dialog that never navigated needs no special case.

The order of steps in Navigate matters for failures. I build the view first, so an unregistered model still gives the KeyNotFoundException that the dictionary lookup gives today, and nothing on screen has moved. The model is set as the view's own DataContext, not the surface's, because the main window or shell region may have bindings of its own that depend on its context. Only after the new content is accepted does the previous content go onto the history, so a failed assignment leaves no false step to go back to.

Take a Host whose Content is the string "start" and a route from ModelA to ControlA. Under the present lines Navigate(new ModelA()) finds ControlA and then throws NotImplementedException, and Host does not exist at all. Under the new lines Host.Content becomes a ControlA whose DataContext is that model, and "start" sits on the history. GoBack puts "start" back. A second GoBack pops an empty stack and throws InvalidOperationException, the same convention CloseModal states in its comment that an empty stack throws.

Now suppose that, with ControlA showing in Host, a modal opens for ModelB and its view navigates to ModelC. The modal's content becomes the view for ModelC and Host keeps ControlA. GoBack restores the view for ModelB; another GoBack throws, because the dialog has nothing earlier, and ControlA is untouched. I considered letting that last call close the dialog, but CloseModal already says so explicitly, and a GoBack that sometimes closes a window would be hard to predict. Order counts for callers too: closing the modal and then navigating changes the main area, while navigating first changes the dialog that is about to vanish.

The modal's title follows the model the window was opened with, since it is bound through the window's DataContext and Navigate leaves that alone. I keep that deliberately and say so in the comment: the dialog retains its identity while its content steps forward and back. It also means the original modal view, which inherits its context from the window, picks the same model up again when GoBack reattaches it.

View creation moves into one CreateView helper so that ShowModal and Navigate cannot drift apart, and the remark about a public parameterless constructor moves with it. The cast stays an as cast, so a modal routed to something that is not a FrameworkElement behaves as it does now. In Navigate such a route fails when DataContext is set, before the surface changes. Histories keep the actual view instances, so a long forward chain holds all its views until the user goes back; that is the price of returning to the same view and seems acceptable here.

Tests need an STA thread. They should pin down the round trip on a Host, including the same view instance coming back after two navigations, the exception on an empty history, and an unregistered model leaving Content unchanged. A modal case should check that Host is unaffected by navigation inside the dialog, and that once the dialog has gone, by either way of closing, GoBack acts on Host again. The fallback to the main window deserves one check as well, since WPF treats the first window created as the main one; an application that opens a dialog before its shell should set Host.

@@ -2,6 +2,8 @@
  * Extension methods copy WPF points, sizes, rectangles and colours to and from Belrelio's own
  * types component by component. XamlUINavigationService maps view-model types to control types,
  * shows a model in a modal window, and stacks open modals so CloseModal closes the latest.
+ * Navigate and GoBack swap the content of the latest modal or, with none open, of the host;
+ * each of these surfaces has its own history.
  */
 using Belrelio;
 using System.Windows.Media;
@@ -63,6 +65,17 @@
 		/// </summary>
 		System.Collections.Generic.Dictionary<Type, Type> routes = new System.Collections.Generic.Dictionary<Type, Type>();
 		System.Collections.Generic.Stack<Window> modalStack = new System.Collections.Generic.Stack<Window>();
+		/// <summary>
+		/// For each surface, the content that navigation replaced, latest on top.
+		/// </summary>
+		System.Collections.Generic.Dictionary<System.Windows.Controls.ContentControl, System.Collections.Generic.Stack<object>> histories =
+			new System.Collections.Generic.Dictionary<System.Windows.Controls.ContentControl, System.Collections.Generic.Stack<object>>();
+
+		/// <summary>
+		/// The control whose content Navigate replaces while no modal is open. When null, the
+		/// application's main window is used.
+		/// </summary>
+		public System.Windows.Controls.ContentControl Host { get; set; }
 
 		public void AddRoute(Type modelType, Type controlType)
 		{
@@ -71,15 +84,20 @@
 
 		public void Navigate(ViewModel model)
 		{
-			var view = routes[model.GetType()];
-			throw new NotImplementedException();
+			var view = CreateView(model);
+			// Set on the view, not the surface, whose own bindings may need its DataContext.
+			view.DataContext = model;
+			var surface = CurrentSurface();
+			var previous = surface.Content;
+			surface.Content = view;
+			HistoryOf(surface).Push(previous);
 		}
 
 		public System.Threading.Tasks.Task ShowModal(ViewModel model)
 		{
-			// The control type needs a public parameterless constructor; the title binds to the
-			// model's Title through DataContext.
-			var element = Activator.CreateInstance(routes[model.GetType()]) as FrameworkElement;
+			// The title binds to the model's Title through the window's DataContext, so it stays
+			// with this model when Navigate later replaces the content.
+			var element = CreateView(model);
 			var window = new Window();
 			window.DataContext = model;
 			window.Content = element;
@@ -94,12 +112,16 @@
 			// way, such as from its title bar.
 			if (modalStack.Count > 0 && modalStack.Peek() == window)
 				modalStack.Pop();
+			// Reached however the window closed, so no history outlives its modal.
+			histories.Remove(window);
 			return System.Threading.Tasks.Task.FromResult(1);
 		}
 
 		public void GoBack()
 		{
-			throw new NotImplementedException();
+			// An empty history throws.
+			var surface = CurrentSurface();
+			surface.Content = HistoryOf(surface).Pop();
 		}
 
 		public void CloseModal()
@@ -108,5 +130,37 @@
 			var window = modalStack.Pop();
 			window.Close();
 		}
+
+		FrameworkElement CreateView(ViewModel model)
+		{
+			// The control type needs a public parameterless constructor.
+			return Activator.CreateInstance(routes[model.GetType()]) as FrameworkElement;
+		}
+
+		/// <summary>
+		/// An open modal blocks the windows beneath it, so the latest one takes precedence.
+		/// </summary>
+		System.Windows.Controls.ContentControl CurrentSurface()
+		{
+			if (modalStack.Count > 0)
+				return modalStack.Peek();
+			if (Host != null)
+				return Host;
+			var application = System.Windows.Application.Current;
+			if (application == null || application.MainWindow == null)
+				throw new InvalidOperationException("Navigation needs a Host or an application main window.");
+			return application.MainWindow;
+		}
+
+		System.Collections.Generic.Stack<object> HistoryOf(System.Windows.Controls.ContentControl surface)
+		{
+			System.Collections.Generic.Stack<object> history;
+			if (!histories.TryGetValue(surface, out history))
+			{
+				history = new System.Collections.Generic.Stack<object>();
+				histories.Add(surface, history);
+			}
+			return history;
+		}
 	}
 }
